An alias definition whose value is the name of another alias, such as one giving PLAYER_MAX_LEVEL the value MAX_LEVEL, is silently dropped today. Looking it up then fails as if it had never been defined, so the data has to repeat the literal and the copies can drift apart.

Such a name should carry the value and type of the alias it points to, through any number of steps and whatever the order of the definitions. Names that lead nowhere or in a circle should stay absent without breaking the load, and every definition that works now should keep its value.

The table is filled once in the static constructor, and every value is sorted by its text. The header comment says that values become int or string and that names whose values match no form are left out. The `default` branch of the switch is where that happens: it only breaks, so a value that is neither quoted nor numeric vanishes without a trace. The name of another alias is exactly such a value, and it is one a `#define` file is quite likely to contain.

Take two definitions, `MAX_LEVEL` with the text 60 and `PLAYER_MAX_LEVEL` with the text MAX_LEVEL. Today the first goes through the decimal conversion and is stored as the int 60. The second reaches `default` and nothing is stored, so `ContainsAlias("PLAYER_MAX_LEVEL")` is false and `GetInt("PLAYER_MAX_LEVEL")` throws KeyNotFoundException. After the change the second name is remembered along with its target, resolves to the same 60, and both calls succeed.

The cheapest fix would be to look the value up in `_alias_table` right there in the `default` branch. That works only if the target has already been read. With the two definitions swapped, the lookup would miss and the name would be lost again, so the result would depend on line order, which is hard to explain to whoever edits the data. I therefore collect the references while reading and settle them once the loop over the lines has finished.

Another option is to store the target name in the table and follow it on each `Get`. I don't want that. The table's values are plain ints and strings, and a reference kept as a string would look the same as a real string value. `ContainsAlias` and `Keys` would also need to know which entries lead somewhere. Resolving during construction leaves the getters as simple as they are and keeps the table holding finished values only.

For the walk itself, `ResolveReferences` starts from each remembered name and moves from target to target until it meets a name that already has a value. Every name passed on the way receives that value, so a chain is settled in one go and later starts inside it stop at once. With A pointing to B, B to C and C defined as 7, starting at A collects A and B, finds 7 at C and stores 7 for both. When the outer loop then reaches B, the table already has it, the chain is empty and nothing is stored twice.

Circles need care, because a careless loop inside a static constructor would hang the first use of the class. If A points to B and B to A, the walk collects A and B, comes back to A, sees that it is already in the chain and stops with no value. Both names stay absent, as they are today. A name defined as itself ends the same way after one step. A chain that leads to a name nobody defines also ends without a value, which covers any other unrecognised text that lands in `default`.

Repeated names deserve thought because `Add` throws on a duplicate and that becomes a TypeInitializationException. Today, a name defined once as 5 and once as MAX_LEVEL loads without trouble: the 5 is stored and the other line is ignored. If I added references blindly, that file would stop loading. In the new walk the check against the table comes first, so such a name is found at once with 5 and its reference has no effect, whichever line comes first.

If a name is given two references, neither raises anything today, so I keep it that way and let the first one hold. Two literal definitions of one name still go through `Add` and still throw as the existing comment says. I extend that comment, since a reader could otherwise take it to cover references as well.

Callers will notice that `ContainsAlias` becomes true for these names and that `Keys` yields them too. Code that walks `Keys` and assumes every value has one type would already have to cope with ints and strings, so the extra entries bring no new kind of value. A name that refers to a string comes back as a string, and `GetInt` on it throws InvalidCastException just as it does for the target. I put that into the comments on the getters and on `Keys`.

I leave the numeric conversion alone. Text that goes to `Convert.ToInt32` and is no number still fails there, so negating an alias with a leading minus is not part of this. Nor do I add arithmetic between aliases: nothing in these lines suggests that the data wants it, and it would call for a real expression parser. A reference is the whole value text and must match the other name exactly, including case.

A test should pin down a backward reference, a forward reference and a chain of at least two steps, checking both the value and the type with an int target and a string target. It should also cover a two-name circle, a self reference and an unknown target, all absent while the other names still load. Finally, it should check a name with both a literal and a reference in each order, expecting the literal. The resource is read inside the static constructor, so such a test probably has to supply its own alias resource before the class is first touched.

@@ -1,7 +1,9 @@
 /*
  * Builds a static name-to-value table once, when the class is first used, from the "#define" lines
  * of the etc/game/alias resource, then serves lookups by name. Values become int or string
- * depending on their text, and names whose values match no form are left out.
+ * depending on their text. A value may also be the name of another alias, defined earlier or later,
+ * and then the name gets that alias's value. Names whose values match no form, or that refer to an
+ * unknown alias or to each other in a circle, are left out.
  */
 using System;
 using System.Collections;
@@ -20,8 +22,12 @@
         static AliasM()
         {
             // Add throws ArgumentException on a repeated name, which surfaces as a
-            // TypeInitializationException from this static constructor.
+            // TypeInitializationException from this static constructor. This concerns literal values
+            // only: a reference never replaces a literal, and of two references the first one holds.
             _alias_table = new Dictionary<string, object>();
+            // Name to target name, for values that may be the name of another alias. They are
+            // resolved after the last line, so the order of the definitions does not matter.
+            Dictionary<string, string> references = new Dictionary<string, string>();
             string[] lines = Common.ReadResourceLines("etc/game/alias");
             string signature = "#define";
             int sig_length = signature.Length;
@@ -77,20 +83,57 @@
                             break;
 
                         default:
+                            // maybe the name of another alias
+                            if (!references.ContainsKey(name))
+                                references.Add(name, val);
                             break;
                     }
                 }
+            }
+            ResolveReferences(references);
+        }
+
+        /// <summary>
+        /// Follows each reference from name to name until one with a value is met, and stores that
+        /// value for every name passed on the way. Names that lead to no value are not stored.
+        /// </summary>
+        private static void ResolveReferences(Dictionary<string, string> references)
+        {
+            foreach (string name in references.Keys)
+            {
+                // The names passed so far, none of which has a value yet. It stays empty when the
+                // name was given a literal value or was settled as part of an earlier chain.
+                List<string> chain = new List<string>();
+                string current = name;
+                object value;
+                while (!_alias_table.TryGetValue(current, out value))
+                {
+                    // Meeting a name twice means a circle; a name without a reference is unknown.
+                    if (chain.Contains(current) || !references.ContainsKey(current))
+                        break;
+                    chain.Add(current);
+                    current = references[current];
+                }
+                // Stored values are never null, so null means that the chain led nowhere.
+                if (value == null)
+                    continue;
+                foreach (string link in chain)
+                    _alias_table.Add(link, value);
             }
         }
 
         public static bool ContainsAlias(string alias) { return _alias_table.ContainsKey(alias); }
         /// <summary>
         /// Get and the typed getters throw KeyNotFoundException for an unknown alias; GetInt and
-        /// GetString also throw InvalidCastException when the stored type differs.
+        /// GetString also throw InvalidCastException when the stored type differs. An alias that
+        /// refers to another one has the value and the type of that one.
         /// </summary>
         public static object Get(string alias) { return _alias_table[alias]; }
         public static int GetInt(string alias) { return (int)_alias_table[alias]; }
         public static string GetString(string alias) { return (string)_alias_table[alias]; }
+        /// <summary>
+        /// All names that have a value, including those that got it by referring to another alias.
+        /// </summary>
         public static IEnumerable<string> Keys
         {
             get { foreach (string key in _alias_table.Keys) yield return key; }
